Reading a single TPT row back into the object breaks whenever the row has no value in TBT_ID, F_DATE, BILL_NO, PMS_ID or BAT_NO. These are the columns that saving and modifying store as SQL NULL when unset, so the class cannot read rows it wrote itself. The user gets an exception box, and the object is left with some fields from the new row and the rest from before. Both detail lookups, by ID and by TBT_ID, should load such rows completely, with those fields null. NULL in any other column should still be reported as an error, as should a lookup that finds nothing.

The two detail lookups each run a SELECT with the same 32 columns and copy the row into the fields by ordinal, with a direct cast for most of them. A direct cast is fine while every column holds a value, but a SQL NULL arrives from the reader as DBNull.Value, and casting that to int, DateTime or string throws an InvalidCastException. The summary on the nullable fields says that TBT_ID, F_DATE and PMS_ID are written as SQL NULL when unset, so a NULL in those columns is an ordinary stored state and not corrupt data. BILL_NO and BAT_NO get the same treatment on the way in. The reading side simply does not match the writing side.

The exception is only half of the trouble. The casts assign straight into the public fields, one after another, and the catch shows the text and returns normally. Everything before the NULL column already holds the new row, and everything after it still holds whatever was there before. The method returns void, so the caller has no result to check and can carry on with a mixture of two rows.

Take a row with ID 12, TBT_ID 5, F_DATE NULL and BILL_NO "A1", looked up by ID on an object that last held bill "A0". Under the present lines TBT_ID becomes 5, the cast for F_DATE throws, the message box appears, and BILL_NO stays "A0" along with every later field. Under the new lines TBT_ID becomes 5, F_DATE becomes null, BILL_NO becomes "A1", and the reads go on through F_SGST.

The lookup by TBT_ID is worse in one respect, because it assigns ID first. Take TBT_ID 5 whose line has ID 14 and a NULL BAT_NO, on an object that previously held ID 9. Today ID, TBT_ID, F_DATE, BILL_NO and PMS_ID all move to the new row, then BAT_NO throws and the quantities and amounts stay with the old one. Since modifying selects on ID, a later modify would probably write row 9's amounts over row 14. With the new lines BAT_NO is null and the amounts belong to row 14. The transfer form keeps one TPT object as a member and refills it per line, so stale values surviving in an instance is a realistic situation.

For the fix itself I test each of the five columns with IsDBNull and assign null in that case, keeping the existing cast otherwise. The shorter form would be the as operator, for instance sdr[1] as int?, but that also returns null when the value is of an unexpected type. If a column turned out to be bigint, the lookup would quietly lose the number where today it fails loudly. Keeping the cast on the non-NULL branch means only a real NULL is treated as unset.

I limit this to the five columns on purpose. The remaining fields are either non-nullable value types, such as S_QNT and AMS_ID, or text that the class does not deliberately store as NULL. Turning a NULL AMOUNT into 0 would invent a figure on a bill, so those columns keep throwing. That leaves the half-filled object possible for such a row, and I keep a comment beside the reads that says so. Staging all values in locals before assigning would close that too, but it answers a different question from the one raised here, where the row is perfectly valid and should load.

The same run of casts stands in both lookups, and both need the same correction. Patching each copy would work, yet two copies of an ordinal list that must agree on which columns may be NULL is exactly how one of them drifts. The SELECT lists are identical and differ only in the WHERE clause, so I let each lookup build its own command and hand it to one private method, LoadDetail, which opens the connection, reads the row and handles the exception. The command text stays literally as it is in both places.

Sharing the reads has one small consequence for the lookup by ID: it now assigns ID from ordinal 0, which it skips at present. The row was selected by ID=@ID, so the value assigned is the one the field already holds. The summary on that method says the opposite today and has to be rewritten. The remarks that every method opens the connection itself also stop being literally true, so I word them in terms of calls instead.

A lookup that finds nothing behaves as before. Read returns false, the first indexer access throws, the catch closes the connection and shows the text, and no field changes, because ID is the first assignment and it never completes. Building the command moves outside the try block, but constructing it and adding a parameter do not touch the server; opening and executing stay inside.

An unset TBT_ID on the row can only matter for the lookup by ID, since a comparison TBT_ID=@TBT_ID never matches a NULL column. The shared method handles it anyway, and treating it there costs nothing.

What callers can notice is that a successful load may now leave F_DATE, TBT_ID, PMS_ID, BILL_NO or BAT_NO null. Code that takes F_DATE.Value right after a lookup would throw for such a row, where previously it worked on stale data behind an error box. I consider that the honest outcome, but any form that uses these lookups still has to be checked for it.

A test against a scratch table should save a row with all five fields unset, look it up by ID on an object filled with other values, and check that the five are null and that every other field matches the row. A second should do the same through TBT_ID with BILL_NO, PMS_ID, BAT_NO and F_DATE unset. A fully populated row should load identically through both, and a NULL AMOUNT and a missing ID should both still end in the catch with the connection closed.

@@ -5,7 +5,7 @@
  * fields as named parameters and returns the affected row count, or 0 after showing any exception
  * in a message box. The two GetTPTDetail methods work the other way, copying one matching row back
  * into the fields by column position. The other methods return DataTables: the lines for a TBT_ID,
- * the latest line for a PMS_ID and AMS_ID pair, or the whole table. Every method opens the shared
+ * the latest line for a PMS_ID and AMS_ID pair, or the whole table. Every call opens the shared
  * connection itself and closes it on both the success and the catch path, so calls on one instance
  * have to run one at a time.
  */
@@ -19,7 +19,7 @@
     public class TPT
     {
         /// <summary>
-        /// Obtained once per instance and shared by every method. Each method opens it just before
+        /// Obtained once per instance and shared by every method. Each call opens it just before
         /// executing and closes it afterwards. Opening it again while it is still open would throw,
         /// so no call may overlap another on the same instance.
         /// </summary>
@@ -31,8 +31,9 @@
         /// </summary>
         public int ID;
         /// <summary>
-        /// The nullable fields TBT_ID, F_DATE and PMS_ID are written as SQL NULL when unset. TBT_ID
-        /// also picks the rows for the delete and select methods that filter on it.
+        /// The nullable fields TBT_ID, F_DATE and PMS_ID are written as SQL NULL when unset, and a
+        /// NULL is read back as null. TBT_ID also picks the rows for the delete and select methods
+        /// that filter on it.
         /// </summary>
         public Nullable<int> TBT_ID;
         public Nullable<DateTime> F_DATE;
@@ -294,23 +295,34 @@
         /// </summary>
         internal void GetTPTDetailBy_TBT_ID()
         {
-            try
-            {
-                SqlCommand scmd = new SqlCommand("SELECT ID,TBT_ID,F_DATE,BILL_NO,PMS_ID,BAT_NO,S_QNT,F_QNT,AMOUNT,F_DISC,F_DISC_2,F_RATE,F_STRATE,F_TRADE,F_MRP,F_STTYPE,F_PDEAL,AMS_ID,F_EXPDT,F_CANCEL,F_RECSTO,F_WHATTODO,F_BILLTYPE,P_DEAL,F_CGSTRATE,F_SGSTRATE,F_CGSTAMT,F_SGSTAMT,F_HSN,M_ID,F_CGST,F_SGST FROM TPT WHERE TBT_ID=@TBT_ID", con);
-                scmd.Parameters.AddWithValue("@TBT_ID", TBT_ID);
+            SqlCommand scmd = new SqlCommand("SELECT ID,TBT_ID,F_DATE,BILL_NO,PMS_ID,BAT_NO,S_QNT,F_QNT,AMOUNT,F_DISC,F_DISC_2,F_RATE,F_STRATE,F_TRADE,F_MRP,F_STTYPE,F_PDEAL,AMS_ID,F_EXPDT,F_CANCEL,F_RECSTO,F_WHATTODO,F_BILLTYPE,P_DEAL,F_CGSTRATE,F_SGSTRATE,F_CGSTAMT,F_SGSTAMT,F_HSN,M_ID,F_CGST,F_SGST FROM TPT WHERE TBT_ID=@TBT_ID", con);
+            scmd.Parameters.AddWithValue("@TBT_ID", TBT_ID);
+            LoadDetail(scmd);
+        }
+
+        /// <summary>
+        /// Runs the command of either GetTPTDetail method and copies its first row into the fields.
+        /// Both commands must select the same columns in the order read here.
+        /// </summary>
+        private void LoadDetail(SqlCommand scmd)
+        {
+            try
+            {
                 con.Open();
                 SqlDataReader sdr = scmd.ExecuteReader();
                 // When no row matches, Read returns false and the first indexer access throws. The
                 // catch then shows the error, and the fields keep their earlier values.
                 sdr.Read();
-                // A direct cast throws on a NULL column. Fields assigned before that column
-                // already hold the new row's values when the catch runs.
+                // SaveTPT and ModifyTPT store TBT_ID, F_DATE, BILL_NO, PMS_ID and BAT_NO as NULL
+                // when unset, so a NULL there is read back as null. A NULL in any other column
+                // still throws, and fields assigned before that column already hold the new row's
+                // values when the catch runs.
                 ID = (int)sdr[0];
-                TBT_ID = (int)sdr[1];
-                F_DATE = (DateTime)sdr[2];
-                BILL_NO = (string)sdr[3];
-                PMS_ID = (int)sdr[4];
-                BAT_NO = (string)sdr[5];
+                TBT_ID = sdr.IsDBNull(1) ? (Nullable<int>)null : (int)sdr[1];
+                F_DATE = sdr.IsDBNull(2) ? (Nullable<DateTime>)null : (DateTime)sdr[2];
+                BILL_NO = sdr.IsDBNull(3) ? null : (string)sdr[3];
+                PMS_ID = sdr.IsDBNull(4) ? (Nullable<int>)null : (int)sdr[4];
+                BAT_NO = sdr.IsDBNull(5) ? null : (string)sdr[5];
                 S_QNT = (decimal)sdr[6];
                 F_QNT = (string)sdr[7];
                 AMOUNT = (decimal)sdr[8];
@@ -349,56 +361,14 @@
         }
 
         /// <summary>
-        /// Makes the same reads as GetTPTDetailBy_TBT_ID but is keyed by ID. ID is therefore not
-        /// reassigned, and the reads start at ordinal 1.
+        /// Makes the same reads as GetTPTDetailBy_TBT_ID but is keyed by ID. ID is therefore
+        /// reassigned the value it already holds.
         /// </summary>
         internal void GetTPTDetailByID()
         {
-            try
-            {
-                SqlCommand scmd = new SqlCommand("SELECT ID,TBT_ID,F_DATE,BILL_NO,PMS_ID,BAT_NO,S_QNT,F_QNT,AMOUNT,F_DISC,F_DISC_2,F_RATE,F_STRATE,F_TRADE,F_MRP,F_STTYPE,F_PDEAL,AMS_ID,F_EXPDT,F_CANCEL,F_RECSTO,F_WHATTODO,F_BILLTYPE,P_DEAL,F_CGSTRATE,F_SGSTRATE,F_CGSTAMT,F_SGSTAMT,F_HSN,M_ID,F_CGST,F_SGST FROM TPT WHERE ID=@ID", con);
-                scmd.Parameters.AddWithValue("@ID", ID);
-                con.Open();
-                SqlDataReader sdr = scmd.ExecuteReader();
-                sdr.Read();
-                TBT_ID = (int)sdr[1];
-                F_DATE = (DateTime)sdr[2];
-                BILL_NO = (string)sdr[3];
-                PMS_ID = (int)sdr[4];
-                BAT_NO = (string)sdr[5];
-                S_QNT = (decimal)sdr[6];
-                F_QNT = (string)sdr[7];
-                AMOUNT = (decimal)sdr[8];
-                F_DISC = (decimal)sdr[9];
-                F_DISC_2 = (decimal)sdr[10];
-                F_RATE = (decimal)sdr[11];
-                F_STRATE = (decimal)sdr[12];
-                F_TRADE = (decimal)sdr[13];
-                F_MRP = (decimal)sdr[14];
-                F_STTYPE = Convert.ToChar(sdr[15]);
-                F_PDEAL = (string)sdr[16];
-                AMS_ID = (int)sdr[17];
-                F_EXPDT = (string)sdr[18];
-                F_CANCEL = (Boolean)sdr[19];
-                F_RECSTO = (int)sdr[20];
-                F_WHATTODO = Convert.ToChar(sdr[21]);
-                F_BILLTYPE = Convert.ToChar(sdr[22]);
-                P_DEAL = (string)sdr[23];
-                F_CGSTRATE = (decimal)sdr[24];
-                F_SGSTRATE = (decimal)sdr[25];
-                F_CGSTAMT = (decimal)sdr[26];
-                F_SGSTAMT = (decimal)sdr[27];
-                F_HSN = (string)sdr[28];
-                M_ID = (int)sdr[29];
-                F_CGST = (decimal)sdr[30];
-                F_SGST = (decimal)sdr[31];
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-            }
+            SqlCommand scmd = new SqlCommand("SELECT ID,TBT_ID,F_DATE,BILL_NO,PMS_ID,BAT_NO,S_QNT,F_QNT,AMOUNT,F_DISC,F_DISC_2,F_RATE,F_STRATE,F_TRADE,F_MRP,F_STTYPE,F_PDEAL,AMS_ID,F_EXPDT,F_CANCEL,F_RECSTO,F_WHATTODO,F_BILLTYPE,P_DEAL,F_CGSTRATE,F_SGSTRATE,F_CGSTAMT,F_SGSTAMT,F_HSN,M_ID,F_CGST,F_SGST FROM TPT WHERE ID=@ID", con);
+            scmd.Parameters.AddWithValue("@ID", ID);
+            LoadDetail(scmd);
         }
 
         /// <summary>
